In both side-back attacks, a shot that beats the keeper sets didSuccess to true at once, but LevelOfSuccess is not Goaled until the goal sequence has finished playing. In between, the two fields disagree, and code that asks whether LevelOfSuccess is Goaled, as the cut scene does, gets the wrong answer. If the sequence is cut short, the goal is never recorded. LevelOfSuccess should read Goaled from the moment the keeper is beaten, before the goal sequence starts, for both sides. Saved shots must keep their current result and the steps their current order and pauses.

The shot against the keeper is settled in one step and its result is recorded in another. vsKeeper returns a bool that goes straight into didSuccess. When it is false, the same step writes ShotSaved to LevelOfSuccess and moves to state 11. When it is true, the step only starts the Goal coroutine and moves to state 10, and state 10 is what finally writes Goaled. The comment above the Goal call says as much.

Yielding the handle of Goal means that state 10 does not run until that coroutine is done. For the whole goal sequence didSuccess is true while LevelOfSuccess holds whatever it held before the shot. That matters because CutScene answers a question by comparing LevelOfSuccess with Goaled, and SceneSkipButton makes a similar comparison on the cut scene's own level. A skip button is most likely to be pressed while something is playing, which is exactly the window in which the value is stale. If the enumerator is never resumed after that, because the coroutine is stopped or the object goes away, state 10 never runs and the goal is lost for good.

Take a shot where vsKeeper returns true. Today the step leaves didSuccess at true, LevelOfSuccess untouched and the state at 10; Goaled arrives only on the next resume. With the change, didSuccess is true and LevelOfSuccess is Goaled before Goal is started, and the state is still 10. Now take a shot where vsKeeper returns false. Today that gives didSuccess false, LevelOfSuccess ShotSaved, a yielded true and state 11, and it gives exactly the same afterwards. Only the winning branch changes, and only in when the result becomes readable.

The smallest cure is to move the Goaled assignment up one step in each enumerator. I prefer to put the keeper check and its result into one private method on FinishPattern, ResolveKeeperDuel, and have both enumerators call it. The two make the same vsKeeper call with the same three named arguments and a null, so nothing about the left or right side is lost by sharing it. More to the point, the fault is that two fields describing one event are written at different times, and a single method that writes both before returning makes that hard to reintroduce on one side only.

Another option is to leave the fields alone and have readers look at didSuccess as well. That spreads the knowledge of this gap into every reader, and it does nothing for a sequence that stops halfway and leaves the wrong result behind. The record itself should be right, so the correction belongs where the duel is decided.

I keep state 10 even though it no longer records anything. It still yields true once after Goal and then goes to state 11, so the enumerator hands back the same series of values as before and finishes at the same point. Removing it would shorten the attack by one pause, which nobody needs for this. The comment on the Result enum says which values the enumerators set, so it has to mention that ShotSaved and Goaled now come from the shared method, while ShotFailed is still written by the enumerators.

Two things about Goal need checking. StartCoroutine runs the routine up to its first yield immediately, so Goal now sees Goaled from its very first line; if it reads LevelOfSuccess, that is a visible difference, though probably the one it would want. If it writes LevelOfSuccess, the late assignment in state 10 would have hidden that, and now it would not. I expect it does neither. Anything that polls the field will also see the goal earlier, which is the purpose of the change.

A test should drive each enumerator to the keeper step with the duel forced to succeed, and assert that LevelOfSuccess is already Goaled when that MoveNext returns, before Goal has completed. It should then dispose of the enumerator there and check that the result stands. A forced save should still give ShotSaved with didSuccess false and end on the following call. Running both sides through the same assertions keeps them from drifting apart.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Outcome recorded in LevelOfSuccess. The enumerators below set only ShotFailed, ShotSaved and
-    /// Goaled.
+    /// Outcome recorded in LevelOfSuccess. The enumerators below set ShotFailed themselves and
+    /// leave ShotSaved and Goaled to ResolveKeeperDuel.
     /// </summary>
     public enum Result
     {
@@ -110,6 +110,25 @@
     public delegate void PlayerParamReferer(ref int offenseParam, ref int defenseParam);
 
     #endregion
+
+    /// <summary>
+    /// Plays the side-back attack's shot against the keeper and records didSuccess and
+    /// LevelOfSuccess together, so the result can be read before the goal sequence starts.
+    /// Returns true when the shot is a goal.
+    /// </summary>
+    private bool ResolveKeeperDuel()
+    {
+        this.didSuccess = this.vsKeeper(FinishPattern.ShotType.Kick, Player.SkillID.ControlShot, Player.SkillID.PunchingSave, null);
+        if (this.didSuccess)
+        {
+            this.LevelOfSuccess = FinishPattern.Result.Goaled;
+        }
+        else
+        {
+            this.LevelOfSuccess = FinishPattern.Result.ShotSaved;
+        }
+        return this.didSuccess;
+    }
 
     private sealed partial class jt : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
@@ -197,24 +216,22 @@
                             this.cem = 11;
                             return true;
                         }
-                        // Reached only when the shot got past the defense. vsKeeper then decides
-                        // between a save and a goal.
-                        this.ceo.didSuccess = this.ceo.vsKeeper(FinishPattern.ShotType.Kick, Player.SkillID.ControlShot, Player.SkillID.PunchingSave, null);
-                        if (!this.ceo.didSuccess)
-                        {
-                            this.ceo.LevelOfSuccess = FinishPattern.Result.ShotSaved;
+                        // Reached only when the shot got past the defense. ResolveKeeperDuel then
+                        // decides between a save and a goal and records the result.
+                        if (!this.ceo.ResolveKeeperDuel())
+                        {
                             this.cen = true;
                             this.cem = 11;
                             return true;
                         }
-                        // LevelOfSuccess becomes Goaled only at state 10, after the Goal coroutine
-                        // has been yielded.
+                        // LevelOfSuccess is already Goaled here, so it stays correct even if the
+                        // Goal coroutine is cut short.
                         this.cen = this.ceo.StartCoroutine(this.ceo.Goal());
                         this.cem = 10;
                         return true;
                     }
                 case 10u:
-                    this.ceo.LevelOfSuccess = FinishPattern.Result.Goaled;
+                    // Only pauses once more after the Goal coroutine; the result is already set.
                     this.cen = true;
                     this.cem = 11;
                     return true;
@@ -372,10 +389,9 @@
                             this.state = 11;
                             return true;
                         }
-                        this.ceu.didSuccess = this.ceu.vsKeeper(FinishPattern.ShotType.Kick, Player.SkillID.ControlShot, Player.SkillID.PunchingSave, null);
-                        if (!this.ceu.didSuccess)
-                        {
-                            this.ceu.LevelOfSuccess = FinishPattern.Result.ShotSaved;
+                        // Records ShotSaved or Goaled before the Goal coroutine starts.
+                        if (!this.ceu.ResolveKeeperDuel())
+                        {
                             this.current = true;
                             this.state = 11;
                             return true;
@@ -385,7 +401,7 @@
                         return true;
                     }
                 case 10u:
-                    this.ceu.LevelOfSuccess = FinishPattern.Result.Goaled;
+                    // Only pauses once more after the Goal coroutine; the result is already set.
                     this.current = true;
                     this.state = 11;
                     return true;
